Once any folder is listed in the settings, the scanners stop looking at the default Documents telemetry folder entirely. Someone who adds a second location, such as an archive drive, loses the folder iRacing writes new sessions to unless they re-add it by hand. Add an opt-in setting that keeps the default folder in the scan list, after the user's own folders, without listing it twice. Existing settings must behave exactly as they do now.

Today `FoldersOrDefault` is all or nothing. When `Folders` is empty it returns only `DefaultTelemetryDirectory`. As soon as `Folders` has one entry, it returns `Folders` unchanged. The default folder is where iRacing drops new IBT files, so a user who only wanted to add an extra location has quietly dropped the live one from every scan. They find out only when recent sessions stop showing up. Several dialogs, and probably the history builder, enumerate sessions through `FoldersOrDefault`, so all of them are affected.

The change belongs in this class for two reasons: it is the single place that decides the scan list, and it already persists the other scanning option, `IncludeSubfolders`. I am adding a persisted boolean, `AlsoScanDefaultFolder`, next to that option. When the flag is set and `Folders` is non-empty, `FoldersOrDefault` appends the default folder. I considered writing the default path into `Folders` in `Load`, but that would change `Folders[0]` and therefore the legacy `TelemetryDirectory` alias that `Save` mirrors. It would also make the user's own list drift. Computing the result in the getter leaves `Folders` exactly as the user set it. The default goes last because the list is in priority order, and callers that pick `FirstOrDefault(Directory.Exists)` should still land on the user's first choice.

Duplicates are the main edge case. If the user already listed the Documents telemetry folder, with a trailing backslash or different casing, appending it again would make scanners enumerate the same files twice. So I compare with a small `SameFolder` helper. It runs `Path.GetFullPath` on both paths, trims trailing separators, and compares with OrdinalIgnoreCase, since this is a Windows desktop app. `GetFullPath` can throw on malformed user input. Because a getter must not blow up mid-scan, the helper falls back to a plain case-insensitive comparison in that case. I use `List<T>.Exists`, so no LINQ import is needed.

Take Folders = ["D:\ibt"]. With the flag off, the result is still ["D:\ibt"]. With the flag on, it becomes ["D:\ibt", <Documents>\iRacing\telemetry]. If Folders = [<Documents>\iRacing\telemetry\] and the flag is on, the result is that one-entry list, because the trailing separator is trimmed before comparing. With an empty Folders list, the result is the single default regardless of the flag.

Compatibility: older settings.json files have no such property, so it deserialises to false and nothing changes. The new property is additive in the stored JSON. `Save` still writes the computed `FoldersOrDefault`, which is skipped on load as before. The Settings window will need a checkbox in a later change. Tests should pin three cases: the flag off returns `Folders` unchanged, the flag on appends the default exactly once and last, and a differently cased or trailing-slash copy of the default is not duplicated.

@@ -41,6 +41,13 @@
         public bool IncludeSubfolders { get; set; }
 
         /// <summary>
+        /// When true, <see cref="FoldersOrDefault"/> also scans <see cref="DefaultTelemetryDirectory"/>
+        /// after the user's own folders, so adding an extra location doesn't drop the folder new
+        /// sessions are written to. Missing from older settings.json, where it loads as false.
+        /// </summary>
+        public bool AlsoScanDefaultFolder { get; set; }
+
+        /// <summary>
         /// Newest IBT write-time already seen. Persisted so it survives a restart of the app.
         /// </summary>
         public DateTime? LastSeenUtc { get; set; }
@@ -53,9 +60,38 @@
 
         /// <summary>
         /// Folder list to scan — falls through to <c>DefaultTelemetryDirectory</c> when
-        /// <see cref="Folders"/> is empty.
+        /// <see cref="Folders"/> is empty, and appends it last when <see cref="AlsoScanDefaultFolder"/>
+        /// is set and the user hasn't already listed it.
         /// </summary>
-        public IReadOnlyList<string> FoldersOrDefault => Folders.Count > 0 ? Folders : new List<string> { DefaultTelemetryDirectory };
+        public IReadOnlyList<string> FoldersOrDefault
+        {
+            get
+            {
+                if (Folders.Count == 0)
+                    return new List<string> { DefaultTelemetryDirectory };
+
+                var defaultFolder = DefaultTelemetryDirectory;
+                if (!AlsoScanDefaultFolder || Folders.Exists(f => SameFolder(f, defaultFolder)))
+                    return Folders;
+
+                return new List<string>(Folders) { defaultFolder };
+            }
+        }
+
+        private static bool SameFolder(string a, string b)
+        {
+            try
+            {
+                return string.Equals(
+                    Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                    Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// User-picked arena override. <c>null</c> when it has never been set.
